Turning the view is abrupt. Back, Left and Right snap the CameraBack yaw by 90 or 180 degrees and jump its offset in one call, and because the driven velocity comes from that offset, the player's heading jumps with it. Turns should swing round smoothly over a short time that can be adjusted per scene, with a zero time keeping today's instant snap. The camera should carry the player's heading round as it goes, and Left should turn back one step rather than three forward. The offset should also be set when the scene starts: today it stays zero until the first turn, so moving before any turn drifts the player upward instead of away from the camera.

The view handling is small but rigid. Each of Back, Left and Right clears the current View_direction flag, advances View by amount modulo 4, sets the new flag, calls ViewChanger and then calls CameraPositioner. ViewChanger adds amount times 90 degrees to the camera's eulerAngles in one step. CameraPositioner writes the new offset into cameraposition and calls Positioner, which puts the camera at transform.position plus that offset. Everything happens inside one button call, so the camera teleports to its new place and orientation.

Because FixedUpdate builds the velocity straight from cameraposition, the teleport is also a jump in the player's heading. With position (6,5,10), View 0 has offset (0,5,-10) and the player moves along (0,-1,2.5) times multipilier times sens. One Right press changes the offset to (-6,5,0), and on the next fixed step the direction is (1.5,-1,0). The heading turns a right angle between two physics steps.

A second weakness sits in Start. It sets View, View_direction and amount but never computes an offset, so cameraposition keeps its default zero vector until the first turn. The FixedUpdate comment hedges around this with "After any turn". For position (6,5,10), pressing GoStop before any turn gives direction (0,-5+4,0)/-4, which is (0,0.25,0), so the player rises slowly instead of moving away from the camera. A smooth swing needs a real starting offset anyway, so this gets fixed as part of the same work.

My plan is to make a turn a short animation that FixedUpdate advances. A turn records where the camera stands now: its current yaw and the current cameraposition. It records where it must end: a target yaw and the offset that CameraPositioner computes for the new View. It resets an elapsed timer and marks a turn as running. Each FixedUpdate, while a turn runs, a Turn step adds Time.fixedDeltaTime and computes t as elapsed over a public turnDuration, clamped to one. It sets the yaw, sets cameraposition, and clears the running flag once t reaches one. The velocity code and the final Positioner call then use the swinging offset, so the heading follows the camera.

For the yaw I use Mathf.DeltaAngle between the start yaw and the target yaw, scaled by t. The target yaw is kept as the previous target plus amount times 90, taken modulo 360. DeltaAngle picks the shorter way, so Left's amount of 3 becomes a 90-degree turn backwards, as the existing comment in Back already describes. Right becomes 90 forwards. Back gives exactly 180, and DeltaAngle returns positive 180 in that case, so half-turns have a fixed direction. I keep the x and z Euler angles by copying eulerAngles, changing only y, and writing it back. The old additive code also left x and z alone.

For the offset I rejected a plain Vector3.Lerp between the old and new offsets. It would pull the camera along the chord, closer to the player halfway through a quarter turn, and straight through the player on a Back turn. The four offsets already match the yaw. View 0 sits behind along minus z with yaw 0. View 1 is at minus x with yaw 90, which matches Unity's Quaternion.Euler(0,90,0) taking (0,0,-1) to (-1,0,0). View 2 is at plus z with yaw 180, and View 3 is at plus x with yaw 270. So I rotate the flat part of the start offset by the same angle swung so far, and lerp its length from the old flat length to the new one. The y component is always written as position.y.

Two details keep this correct. First, at t of one the offset snaps to the exact targetOffset. This absorbs sign cases where position.x or position.z is negative and the rotated direction would point the wrong way. Second, if the start offset has no flat part, for instance position.x of zero leaving View 1 or View 3, normalising would give nothing useful, so that case falls back to a lerp of the flat parts.

For the example position (6,5,10), Right from View 0 gives flat (0,0,-10) and goal (-6,0,0). Halfway, the swing is 45 degrees and the length is 8, so the offset is about (-5.66,5,-5.66). The driven direction is about (1.41,-1,1.41) instead of the sudden (1.5,-1,0). At the end it is (-6,5,0), the same as today's instant result.

CameraPositioner changes role. It keeps its 3, 2, 0, fall-through order, but it writes targetOffset instead of cameraposition and no longer calls Positioner, because the camera should reach that place only at the end of the swing. Its summary needs to say this. Start then sets targetYaw from the camera's current yaw, calls CameraPositioner, copies the result into cameraposition and calls Positioner. Moving before any turn therefore behaves like the documented example: (0,-1,2.5) for position (0,5,10). With that in place the FixedUpdate comment can drop "After any turn". I also add a note there that the heading follows the swing. The file header's description of turning needs the same correction.

Back, Left and Right are three copies of the same body, and each would need the same reordering: CameraPositioner first, so targetOffset exists, then ViewChanger to start the swing. Rather than edit three copies, I move the body into one private Step taking the step count. The two Debug.Log calls stay in the same order, printing View before and after. The public methods become one-line calls with 2, 3 and 1, and the comment about the half turn stays with Back. The names and signatures of the public methods stay as they are.

A turn pressed while another is still running needs a defined outcome. ViewChanger takes its start yaw and start offset from wherever the camera stands at that moment. The target yaw advances from the previous target, not from the interpolated yaw, so the camera still ends a whole number of quarter turns from where it began and the offset ends on the new view's exact value. Dropping the press, or snapping the old turn to its end first, would feel worse.

When turnDuration is zero or negative, ViewChanger runs Turn once with no elapsed time. That gives t of one, and it calls Positioner, so the old instant behaviour is available from the inspector. The default of 0.5 seconds applies to components added from code. The existing test adds the component and only calls Jump, which does not touch any of this. Start now also calls Positioner, but that is guarded by the existing null check on the CameraBack lookup.

Tests should pin several things down. Right, Left and Back end on yaws of 90, 270 and 180 from zero, and Left passes through 315 rather than 90 on the way. The offset after a full turn matches the old instant values, for example (-6,5,0) for Right with position (6,5,10). The halfway offset stays at the full swing radius rather than cutting the corner. The velocity before any turn points away from the camera. A zero duration still snaps in the same call.

@@ -2,7 +2,8 @@
  * Drives the player's Rigidbody and keeps the CameraBack object at an offset from it, with the
  * offset chosen by one of four view directions. FixedUpdate sets the velocity from that offset
  * while moving is on, then re-places the camera. Back, Left and Right step the view index modulo
- * 4, turn the camera's yaw by 90 degrees per step and recompute the offset. GoStop switches moving
+ * 4 and swing the camera's yaw (the shorter way, 90 or 180 degrees) and its offset round to the
+ * new view over turnDuration seconds, steering the player with it. GoStop switches moving
  * on or off and colors the StopGo image green or red to match.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     bool[] View_direction;
     int View;
+    /// <summary>
+    /// Seconds a turn takes to swing the camera round; zero or less turns at once.
+    /// </summary>
+    public float turnDuration = 0.5f;
+    private float turnElapsed;
+    private bool turning;
+    private float startYaw;
+    private float targetYaw;
+    private Vector3 startOffset;
+    private Vector3 targetOffset;
     void Start()
     {
         GameObject CamBack = GameObject.Find("CameraBack");
@@ -40,6 +51,12 @@
         View_direction = new bool[] { true, false, false, false };
         View = 0;
         amount = 1;
+        // Settle the first view's offset now, so moving before any turn already heads away
+        // from the camera and the first swing starts from where the camera stands.
+        targetYaw = cameraTr.eulerAngles.y;
+        CameraPositioner();
+        cameraposition = targetOffset;
+        Positioner();
         Debug.Log("StartCameraMover");
     }
     public void GoStop()
@@ -55,11 +72,16 @@
     void FixedUpdate()
     {
         
+        if (turning)
+        {
+            Turn(Time.fixedDeltaTime);
+        }
         if (Go_Stop)
         {
-            // After any turn the offset's y equals position.y, so direction.y is 4 and becomes -1
+            // The offset's y always equals position.y, so direction.y is 4 and becomes -1
             // below; e.g. View 0, position (0,5,10): offset (0,5,-10), direction (0,4,-10)/-4 =
-            // (0,-1,2.5), moving away from the camera.
+            // (0,-1,2.5), moving away from the camera. Mid-swing the offset turns with the
+            // camera, so the heading follows it round.
             Vector3 direction = cameraposition + new Vector3(0.0f, -position.y + 4.0f, 0.0f);
             direction = direction / -4f;
             player.velocity = direction * multipilier * sens;
@@ -72,27 +94,27 @@
     }
 
     /// <summary>
-    /// Checks 3, 2, 0, then falls through to View 1, which mirrors x.
+    /// Checks 3, 2, 0, then falls through to View 1, which mirrors x. Stores the offset the
+    /// current view ends at; the camera reaches it when the swing finishes.
     /// </summary>
     private void CameraPositioner()
     {
         if (View_direction[3])
         {
-            cameraposition = new Vector3(position.x, position.y, 0.0f);
+            targetOffset = new Vector3(position.x, position.y, 0.0f);
         }
         else if (View_direction[2])
         {
-            cameraposition = new Vector3(0.0f, position.y, position.z);
+            targetOffset = new Vector3(0.0f, position.y, position.z);
         }
         else if (View_direction[0])
         {
-            cameraposition = new Vector3(0.0f, position.y, -position.z);
+            targetOffset = new Vector3(0.0f, position.y, -position.z);
         }
         else
         {
-            cameraposition = new Vector3(-position.x, position.y, 0.0f);
-        }
-        Positioner();
+            targetOffset = new Vector3(-position.x, position.y, 0.0f);
+        }
     }
     private void Positioner()
     {
@@ -102,49 +124,89 @@
             camera.position = transform.position + cameraposition;
         }
     }
+    /// <summary>
+    /// Starts swinging the camera from where it stands now towards the yaw and offset of View.
+    /// A turn pressed mid-swing starts from the camera's current place, while the target yaw
+    /// still ends a whole number of quarter turns from the starting yaw.
+    /// </summary>
     void ViewChanger()
     {
-        cameraTr.eulerAngles += amount * new Vector3(0.0f, 90.0f, 0.0f);
-    }
-    public void Back()
+        startYaw = cameraTr.eulerAngles.y;
+        startOffset = cameraposition;
+        targetYaw = (targetYaw + amount * 90.0f) % 360.0f;
+        turnElapsed = 0.0f;
+        turning = true;
+        if (turnDuration <= 0.0f)
+        {
+            Turn(0.0f);
+            Positioner();
+        }
+    }
+
+    /// <summary>
+    /// Advances the swing by step seconds. The yaw takes the shorter way round, so Left's 3 steps
+    /// turn back by 90 degrees; the offset's flat part turns with the yaw while its length moves
+    /// from the old view's to the new one's, and y stays at position.y.
+    /// </summary>
+    private void Turn(float step)
+    {
+        turnElapsed += step;
+        float t = turnDuration > 0.0f ? Mathf.Clamp01(turnElapsed / turnDuration) : 1.0f;
+        float swing = Mathf.DeltaAngle(startYaw, targetYaw) * t;
+        Vector3 angles = cameraTr.eulerAngles;
+        angles.y = startYaw + swing;
+        cameraTr.eulerAngles = angles;
+        if (t >= 1.0f)
+        {
+            cameraposition = targetOffset;
+            turning = false;
+            return;
+        }
+        Vector3 flat = new Vector3(startOffset.x, 0.0f, startOffset.z);
+        Vector3 goal = new Vector3(targetOffset.x, 0.0f, targetOffset.z);
+        Vector3 swung;
+        if (flat.sqrMagnitude > 0.0f)
+        {
+            swung = Quaternion.Euler(0.0f, swing, 0.0f) * flat.normalized * Mathf.Lerp(flat.magnitude, goal.magnitude, t);
+        }
+        else
+        {
+            swung = Vector3.Lerp(flat, goal, t);
+        }
+        cameraposition = new Vector3(swung.x, position.y, swung.z);
+    }
+
+    /// <summary>
+    /// Moves View on by steps modulo 4, keeps View_direction one-hot and starts the swing.
+    /// </summary>
+    private void Step(int steps)
     {
         Debug.Log(View.ToString());
-        // Adding 2 modulo 4 turns half-way round; Left's 3 is one step the other way, Right's 1
-        // one step forward.
-        amount = 2;
+        amount = steps;
         View_direction[View] = false;
         View = View + amount;
         View = View % 4;
         View_direction[View] = true;
+        CameraPositioner();
         ViewChanger();
         Debug.Log(View);
-        CameraPositioner();
+    }
+
+    public void Back()
+    {
+        // Adding 2 modulo 4 turns half-way round; Left's 3 is one step the other way, Right's 1
+        // one step forward.
+        Step(2);
     }
 
     public void Left()
     {
-        Debug.Log(View.ToString());
-        amount = 3;
-        View_direction[View] = false;
-        View = View + amount;
-        View = View % 4;
-        View_direction[View] = true;
-        ViewChanger();
-        Debug.Log(View);
-        CameraPositioner();
+        Step(3);
     }
 
     public void Right()
     {
-        Debug.Log(View.ToString());
-        amount = 1;
-        View_direction[View] = false;
-        View = View + amount;
-        View = View % 4;
-        View_direction[View] = true;
-        ViewChanger();
-        Debug.Log(View);
-        CameraPositioner();
+        Step(1);
     }
 
 }
